CreateWavFile produces a malformed WAV file when the source audio has an odd number of bytes. The header promises 16-bit mono PCM with a block align of 2, yet the data size is the raw byte count, so the file ends in half a sample and its data chunk has an odd length with no padding. Strict readers may reject such a file. The result should always contain whole samples only, with header sizes that match the bytes written. An incomplete last sample should be left out. Audio with an even byte count must give the same file as today.

CreateWavFile reads the source stream into soundData, passes soundData.Length to WriteHeader as the data size, and then writes the whole array. Nothing between the read and the write checks that the length suits the format being declared. WriteHeader works with two bytes per sample per channel, so with the one channel passed here the block align is 2, and a valid data size has to be a multiple of 2.

The cause is that two facts are never brought together. The frame size is computed inside WriteHeader, while the data size is taken from whatever the stream happened to contain. If the stream stops in the middle of a sample, the header says that frames are 2 bytes long and also gives a data size that 2 does not divide. RIFF adds a second problem, because a chunk with an odd length must be followed by a padding byte, and the present code writes nothing after soundData.

Take a stream of 1601 bytes. Today the data size is 1601, and the RIFF size, which is soundDataSize + 36, is 1637. The file ends on a lone byte that is only half of a 16-bit sample. With the trimming in place, the data size becomes 1600, the RIFF size becomes 1636, and exactly 1600 audio bytes follow the header. A stream of 1600 bytes gives 1600 and 1636 both before and after, and the same bytes are written.

I considered keeping the odd byte and adding the RIFF padding byte after it. That would satisfy the chunk alignment rule, but the data size would still be 1601 and would still disagree with the block align. Completing the sample with a zero byte would make the sizes agree, but it would invent a sample value that the source never delivered. Dropping the incomplete sample loses at most one byte of mono audio, which cannot be played correctly anyway, and it solves both problems at once: the block align is always even, so a multiple of it never needs padding.

Throwing an exception for an odd length is the other obvious choice, and I reject it. A text-to-speech engine passes its response audio stream straight to this method, and losing a whole spoken prompt over one stray byte would be worse than losing that byte. A caller with an odd stream therefore still gets a file, now one byte shorter than before. That is the only difference a caller can notice.

The frame size should be defined once, because the trimming is only correct if it uses the same value as the header. I therefore move that calculation into GetBlockAlign, built on BYTES_PER_SAMPLE, and let both WriteHeader and the trimming call it. The byte rate then becomes sampleRate * blockAlign, which is still 16000 for mono at 8000 Hz. The channel count becomes a local constant in CreateWavFile, so the trimming and the header cannot receive different values. I name the sample rate beside it for the same readability.

The small inputs work without special handling. An empty stream has remainder 0, so the data size stays 0 and the RIFF size stays 36, as today. A stream of one byte now gives the same header with no audio, instead of a data size of 1 and a RIFF size of 37. The array length is never negative, so the remainder is always 0 or 1 for mono. The comments that describe the bytes as written unchanged would become false, so they have to explain the trimming too.

A test should pass 1601 bytes with a recognisable pattern and check that the data size is 1600, that the RIFF size is 1636, and that the audio equals the first 1600 source bytes. The same test with 1600 bytes should show that nothing is trimmed, and an existing media test already creates a file from that many bytes. A case with a single byte would pin down the lower boundary, where only the header remains.

@@ -1,6 +1,7 @@
 /*
  * Writes raw audio as a WAV file: CreateWavFile reads the whole source stream into memory, then
- * writes a PCM header sized from that byte count followed by the bytes unchanged. The header
+ * writes a PCM header followed by the audio bytes. Only whole sample frames are written: trailing
+ * bytes that do not fill a last frame are left out of the header sizes and the data. The header
  * fields come from the channel count and sample rate passed in; CreateWavFile always passes one
  * channel at 8000 Hz. PackageInt turns each numeric field into little-endian bytes of the width
  * the header needs.
@@ -28,10 +29,10 @@
 		/// </summary>
 		private static async Task WriteHeader(FileStream outputFileStream, int soundDataSize, int channelCount, int sampleRate)
 		{
-			// Two bytes per sample per channel; mono at 8000 Hz gives 16000 bytes per second and a
-			// block align of 2.
-			int byteRate = sampleRate * channelCount * 2;
-			int blockAlign = channelCount * 2;
+			// Mono at 8000 Hz gives a block align of 2 and 16000 bytes per second. soundDataSize must
+			// already be a multiple of this block align.
+			int blockAlign = GetBlockAlign(channelCount);
+			int byteRate = sampleRate * blockAlign;
 
 			await outputFileStream.WriteAsync(RIFF_HEADER);
 			await outputFileStream.WriteAsync(PackageInt(soundDataSize + 36, 4).AsMemory(0, 4));
@@ -78,6 +79,23 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Size in bytes of one sample frame, that is one 16-bit sample for each channel.
+		/// </summary>
+		private static int GetBlockAlign(int channelCount)
+		{
+			return channelCount * BYTES_PER_SAMPLE;
+		}
+
+		/// <summary>
+		/// Largest size not above byteCount that holds only whole sample frames; for mono, 1601
+		/// gives 1600 and 1600 stays 1600.
+		/// </summary>
+		private static int GetWholeFramesSize(int byteCount, int channelCount)
+		{
+			return byteCount - byteCount % GetBlockAlign(channelCount);
+		}
+
 		private static async Task<byte[]> StreamToBytes(Stream s)
 		{
 			using (var ms = new MemoryStream())
@@ -90,16 +108,24 @@
 
 		/// <summary>
 		/// Loads the whole stream into memory first because the data size must be written in the
-		/// header before the audio.
+		/// header before the audio. If the stream ends inside a sample frame, the bytes of that
+		/// incomplete frame are dropped, so the data size is always a multiple of the block align
+		/// and the data chunk never needs a padding byte.
 		/// </summary>
 		public static async Task CreateWavFile(Stream dataStream, string fileName)
 		{
+			const int channelCount = 1;
+			const int sampleRate = 8000;
+
 			byte[] soundData = await StreamToBytes(dataStream);
+
+			// The header and the audio must both use the trimmed size.
+			int soundDataSize = GetWholeFramesSize(soundData.Length, channelCount);
 
 			using (var outputFileStream = File.Create(fileName))
 			{
-				await WriteHeader(outputFileStream, soundData.Length, 1, 8000);
-				await outputFileStream.WriteAsync(soundData);
+				await WriteHeader(outputFileStream, soundDataSize, channelCount, sampleRate);
+				await outputFileStream.WriteAsync(soundData.AsMemory(0, soundDataSize));
 			}
 		}
 	}
